The test button in the IoLink panel sends one chronicle test event per click. To replay a series of recorded data files, someone has to click, browse and pick a file again for each one, and the dialog opens in its default folder every time. The test button should accept several data files in one pass and raise one test event per file, in a predictable order, each with its own increasing pattern id. The dialog should reopen in the folder used last. Cancelling must still send nothing, and single-file use must behave exactly as it does today.

Today `TestChronicleEventButton_OnClick` builds an `OpenFileDialog` with the title "Select a data file". It calls `ShowDialog()` and ignores the result. It then reads the single `FileName`. If that is empty it returns. Otherwise it builds one `ICPDataRecievedEventArg` with `FilePathICP` set to the file and `PatternId` taken from `_lastPatternId++`, and raises `TestEventRequested`. The addin handles that event in `SendAV2Event`. So every test event costs a full round trip through the dialog, and nothing remembers where the last file came from. Replaying a directory of recorded ICP files becomes a long chain of repetitive clicks.

Nothing underneath stops a batch. The event and the pattern counter both work per call, and `_lastPatternId++` already hands out a fresh id on each use. The gap is only in the dialog handling. The dialog allows one file, and event creation is tangled into the click handler.

I want to split the handler into two parts. The click handler runs the dialog and decides which files to send. A small private helper raises one test event for one path. That helper keeps the current body as it is: the empty-path guard, building the args, the post-increment of `_lastPatternId`, and the null-conditional invoke. The single-event behaviour stays the same, and the handler loops over the selected files and calls the helper for each. I considered packing several paths into one event, but `ICPDataRecievedEventArg` carries one `FilePathICP` and one `PatternId`. The receiver probably expects exactly one file per event, so a single event for a batch would change what `SendAV2Event` gets. One event per file keeps the contract with the addin unchanged.

To allow several files I set `Multiselect = true` and read `FileNames`. The dialog does not promise that `FileNames` keeps the order the user clicked. So I sort the array with `StringComparer.OrdinalIgnoreCase` before raising events. Pattern ids then follow file names, which is what someone replaying numbered recordings would expect. The title changes to "Select one or more data files" so the dialog says it accepts more than one.

I also want the result of `ShowDialog()` to decide whether anything happens. In `Microsoft.Win32` it returns `bool?`, and `!= true` covers both cancel and null. The current code gets the same result indirectly, because a cancelled dialog leaves `FileName` empty. Checking the result is clearer, and I still guard against a null or empty `FileNames` array. On cancel no event is raised and `_lastPatternId` does not move, as today.

To remember the folder I add a private `_lastTestDirectory` field. After a successful pick I set it from `Path.GetDirectoryName` of the first sorted file. All files in one multiselect come from the same folder, so the first one is enough. Before showing the dialog I apply it as `InitialDirectory`, but only if it is non-empty and `Directory.Exists` still holds, so a folder deleted in the meantime does not get passed to the dialog. `Path` and `Directory` need `System.IO`, so I add that using next to `System` and `System.Windows`. The field stays in memory only and is not persisted, so no saved setting is involved.

Take a fresh panel and a first click where the user selects "b.dat" alone. Before and after, one event is raised with `FilePathICP` set to the full path of b.dat and `PatternId` 0, and the counter moves to 1. Now the user selects "run2.dat" and "Run1.dat" together from the same folder. Today that selection is impossible. Under the new lines the sorted order is Run1.dat, then run2.dat, because the ordinal case-insensitive comparison puts "run1" before "run2". Run1.dat gets `PatternId` 1 and run2.dat gets 2, and the next dialog opens in that folder. If the user then cancels, nothing is raised and the counter stays at 3.

Edge cases. If nobody subscribes to `TestEventRequested`, the null-conditional invoke does nothing, but ids are still consumed, as they are today. The addin subscribes in its setup, so in practice every event reaches `SendAV2Event`. Events fire synchronously one after another on the UI thread. If the subscriber is slow, the batch blocks the UI for its whole length. That is acceptable for a test button, but worth keeping in mind. The public surface does not change: `ServerStartRequested`, `ServerStopRequested` and `TestEventRequested` keep their names and signatures, and the `EventHandler` subscription in the addin still compiles.

A test for this logic should cover three things. A multi-file selection produces one event per file, in sorted order, with consecutive pattern ids. A cancelled dialog raises nothing and leaves the counter unchanged. A single-file selection produces exactly the event the old code did. Since the dialog is modal, the easiest target is the new helper plus the sorting. The folder memory can be checked by confirming that a second invocation sets `InitialDirectory` to the folder of the previous pick.

@@ -1,6 +1,7 @@
 namespace IoLink.UI
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using CommonAddin;
@@ -17,6 +18,8 @@
         public event EventHandler TestEventRequested;
 
         private int _lastPatternId = 0;
+
+        private string _lastTestDirectory;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="IoLinkUI"/> class.
@@ -64,9 +67,39 @@
         {
             OpenFileDialog fdialog = new OpenFileDialog();
             fdialog.Filter = @"*.*|*.*";
-            fdialog.Title = @"Select a data file";
-            fdialog.ShowDialog();
-            string filename = fdialog.FileName;
+            fdialog.Title = @"Select one or more data files";
+            fdialog.Multiselect = true;
+            if (!string.IsNullOrEmpty(this._lastTestDirectory) && Directory.Exists(this._lastTestDirectory))
+            {
+                fdialog.InitialDirectory = this._lastTestDirectory;
+            }
+
+            if (fdialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            string[] filenames = fdialog.FileNames;
+            if (filenames == null || filenames.Length == 0)
+            {
+                return;
+            }
+
+            Array.Sort(filenames, StringComparer.OrdinalIgnoreCase);
+            this._lastTestDirectory = Path.GetDirectoryName(filenames[0]);
+
+            foreach (string filename in filenames)
+            {
+                this.RaiseTestEvent(filename);
+            }
+        }
+
+        /// <summary>
+        /// Raises a single test event for the given data file using the next pattern id.
+        /// </summary>
+        /// <param name="filename">Full path of the data file.</param>
+        private void RaiseTestEvent(string filename)
+        {
             if (string.IsNullOrEmpty(filename))
             {
                 return;
